Every voice test hands the whole recording to the fake microphone in a single feed. So nothing checks that a component keeps collecting samples when they arrive over several frames, which is how a real microphone delivers them. A dropped or repeated chunk would go unnoticed.

The recording helper should be able to deliver the tone in a chosen number of pieces, with the engine running between them. A new case should show that such a recording is recognised with the full sample count and plays back as the same tone. The played-clip check should also catch a clip that is too short.

Today `Record` builds the component from Lua, sets the token, starts recording, calls `Microphone.Feed(Tone(samples))` once and then calls `speak:EndRecord()`. All the samples reach the microphone in one block before the component gets a frame to look at them. The component probably reads the microphone position in its update. A bug in that bookkeeping would therefore not show up: reading only the newest block, or counting a block twice, looks correct when there is only one block. The only path the tests cover is the one where everything arrives at once.

I want `Record` to take an optional number of chunks. It will slice the same `Tone(samples)` array into that many consecutive pieces and feed them in order. Slicing one array, rather than calling `Tone` per piece, keeps the sine continuous across the boundaries. So the expected playback stays `Tone(samples)` and the existing sample-by-sample comparison still works. Each piece gets `samples / chunks` samples, and the last piece takes whatever is left, so the total is always `samples`.

Between pieces the engine has to run, or the change proves nothing. The file drives frames only through `Engine.RunUntil(condition, timeout)`. Calling it with a condition that is never true and a short timeout of 100 lets frames pass without waiting on anything. Its false return is ignored on purpose, and a comment says so. No pause comes before the first piece, so the behaviour with one chunk is unchanged.

The new parameter goes last and defaults to 1. Every existing call, including the ones passing a url, compiles and behaves as before. With `chunks` at 1, the single piece has length `samples - 0` and is fed with no pause, exactly as `Microphone.Feed(Tone(samples))` does now. For the new case, 8000 samples in 3 chunks gives pieces of 2666, 2666 and 2668 samples: two pauses, 8000 samples in total. Values of zero or less would feed nothing. Callers in this file only pass positive counts, so I won't add a guard.

The clip check in the first test fetches the clip through `t10.capture.Arg`, reads its data and compares it with `Tone(8000)`. It has one blind spot. If the played clip is shorter than the tone, `Assert.All` only walks the played samples and passes. That is exactly the failure a lost chunk would cause. I will move this check into a helper that both playback tests call, taking the hooked function name and the expected sample count. The helper adds an equality check on the length before the per-sample comparison. The frequency check of 16000 and the 1e-3 tolerance stay as they are. The comment about the tolerance moves into the helper with the code it describes.

I considered a separate test-only way to push samples per frame. But `Record` is already the single path every test uses to make a recording, so an option on it keeps the new case as short as the others and lets later tests reuse it with other components.

The new test mirrors the first one. It hooks `chat.yuyingctrl.OnStartPlaySpeak` and records with `Speak` under record id 41 in three chunks. It then waits for "chat.uichat.OnRecognitionFinish 8000 samples at 16000 Hz 41" and the upload line, plays the uploaded hash, waits for the "8000 samples" start-play line and checks the clip against the tone. The recognition line pins the total count, and the clip check pins both the length and the continuity at the chunk boundaries. A doubled or skipped piece would break either the count or the waveform.

The existing first test keeps every assertion it had. Its comparison now goes through the helper and gains the length check, so no check is loosened. The other three tests use `Record` without the new argument and are untouched.

@@ -66,15 +66,46 @@
         }
     }
 
+    // Fetches the AudioClip a hooked OnStartPlaySpeak received and checks it is the recorded tone.
+    void AssertPlayedTone(string hooked, int samples)
+    {
+        // Element 1 of the values returned for argument 1 is taken as the AudioClip.
+        AudioClip clip = (AudioClip)LuaProxy.GetInstance().CallFunctionNoGCWithReturn("t10.capture.Arg", new object[] { hooked, 1 })[1];
+        float[] played = new float[clip.samples];
+        clip.GetData(played, 0);
+        float[] heard = Tone(samples);
+        Assert.Equal(16000, clip.frequency);
+        // A clip shorter than the tone would otherwise pass the comparison below unnoticed.
+        Assert.Equal(samples, played.Length);
+        // Each played sample must be within 0.001 of the tone that was recorded.
+        Assert.All(played, (f, i) => Assert.InRange(f - heard[i], -1e-3f, 1e-3f));
+    }
+
     // Lua adds the component, records with the samples the microphone hears and ends the recording.
-    void Record(string type, string token, int recordId, int samples, string url = null)
+    // With chunks above 1 the tone is fed in consecutive pieces, and the engine runs between them.
+    void Record(string type, string token, int recordId, int samples, string url = null, int chunks = 1)
     {
         // {0} is used twice, as the object's name and as the component's type.
         LuaProxy.GetInstance().DoString(string.Format(@"
             speak = luanet.import_type('UnityEngine.GameObject')('{0}'):AddComponent('{0}')
             speak:SetAccessToken({1})
             speak:StartRecord({2}, '{3}')", type, token, recordId, url ?? m_Url));
-        Microphone.Feed(Tone(samples));
+        float[] tone = Tone(samples);
+        int fed = 0;
+        for (int c = 0; c < chunks; c++)
+        {
+            // Each piece takes an equal share; the last one also takes the remainder.
+            int length = c == chunks - 1 ? samples - fed : samples / chunks;
+            float[] chunk = new float[length];
+            Array.Copy(tone, fed, chunk, 0, length);
+            if (c > 0)
+            {
+                // The condition never holds: this only lets frames pass, so the result is ignored.
+                Engine.RunUntil(() => false, 100);
+            }
+            Microphone.Feed(chunk);
+            fed += length;
+        }
         LuaProxy.GetInstance().DoString("speak:EndRecord()");
     }
 
@@ -94,14 +125,24 @@
         lua.DoString("speak:PlaySpeak('" + hash + "', '" + m_Url + "')");
         Assert.True(Engine.RunUntil(() => Logged("chat.yuyingctrl.OnStartPlaySpeak " + hash + " 8000 samples"), 3000), m_Voice.Log);
 
-        // Element 1 of the values returned for argument 1 is taken as the AudioClip.
-        AudioClip clip = (AudioClip)lua.CallFunctionNoGCWithReturn("t10.capture.Arg", new object[] { "chat.yuyingctrl.OnStartPlaySpeak", 1 })[1];
-        float[] played = new float[clip.samples];
-        clip.GetData(played, 0);
-        float[] heard = Tone(8000);
-        Assert.Equal(16000, clip.frequency);
-        // Each played sample must be within 0.001 of the tone that was recorded.
-        Assert.All(played, (f, i) => Assert.InRange(f - heard[i], -1e-3f, 1e-3f));
+        AssertPlayedTone("chat.yuyingctrl.OnStartPlaySpeak", 8000);
+    }
+
+    [Fact]
+    public void ARecordingFedInChunksIsRecognisedWhole_AndPlayedAsOneContinuousTone()
+    {
+        LuaProxy lua = LuaProxy.GetInstance();
+        lua.DoString("require 't10.capture' t10.capture.Hook('chat.yuyingctrl', 'chat.yuyingctrl.OnStartPlaySpeak')");
+
+        // 8000 samples arrive as pieces of 2666, 2666 and 2668 with frames in between.
+        Record("Speak", TokenArgs(), 41, 8000, chunks: 3);
+
+        Assert.True(Engine.RunUntil(() => Logged("chat.uichat.OnRecognitionFinish 8000 samples at 16000 Hz 41") && LogLine("chat.uichat.OnUploadedSpeak ") != null, 3000), m_Voice.Log);
+        string hash = LogLine("chat.uichat.OnUploadedSpeak ").Split(' ')[1];
+        lua.DoString("speak:PlaySpeak('" + hash + "', '" + m_Url + "')");
+        Assert.True(Engine.RunUntil(() => Logged("chat.yuyingctrl.OnStartPlaySpeak " + hash + " 8000 samples"), 3000), m_Voice.Log);
+
+        AssertPlayedTone("chat.yuyingctrl.OnStartPlaySpeak", 8000);
     }
 
     [Fact]
